While a hero card is dragged on the line-up screen, nothing shows which card it will swap with. The card under the pointer looks exactly like the others, and the dragged card looks the same as when it sits in its panel. A player cannot tell whether dropping now swaps two heroes or sends the card back. The wanted behaviour: the dragged card looks dimmed while it is held, and the card it would swap with stands out while the pointer is over it. Everything goes back to normal once the pointer leaves or the card is dropped. The dim level and the highlight size should be adjustable per card in the inspector.

Today the drag flow only keeps track of state. OnBeginDrag puts the card's panel last among its siblings, stores the card in mScene.card and turns off blocksRaycasts on its CanvasGroup. OnPointerEnter on another card stores that card in mScene.cardSwitch, and OnPointerExit clears it again. OnEndDrag turns raycasts back on, then either swaps the two cards' parents and tweens them to the panel centre, or calls resetPosition. None of these steps changes how any card looks, so the swap target exists only as a field on the scene.

That is the cause of the gap: cardSwitch is set and cleared at exactly the right moments, but nothing follows it on screen. The fix belongs at those same moments. Wherever cardSwitch gains a card, that card gets highlighted. Wherever it loses one, the highlight goes. Wherever mScene.card is set or released, the dragged card is dimmed or restored.

For the dragged card I use the CanvasGroup that OnBeginDrag and OnEndDrag already touch. Its alpha fades the whole card, including imgNumber, imgIcon and imgHero, in one setting, so I do not need to tint three images and remember their colours. For the target I scale its RectTransform up by a factor. That needs no extra components or sprites, and it does not affect the position tweens in OnEndDrag, since those change only the local position.

I considered tweening the scale with the same Util.tweenLocalPosition style the file already uses. But only a position tween is called in this file, and a scale tween that gets interrupted by a quick exit or a drop would need cancelling. An instant scale change cannot be left half-finished, so I set localScale directly.

Two public fields make the feel adjustable in the inspector: dragAlpha, default 0.6, and highlightScale, default 1.1. Start records startScale and startAlpha so that restoring returns each card to whatever it was set up with, not to a hard-coded 1. This matters if the prefab already has a scale or a partly transparent group. Two small private helpers, setDragged and setHighlighted, keep the values in one place. Because they are private members of the same class, OnEndDrag can call them on mScene.card and mScene.cardSwitch, just as it already reaches mScene.cardSwitch.mRectTran. setDragged also takes over the blocksRaycasts toggle, so raycast blocking and dimming always change together.

The edge cases mostly concern cardSwitch changing without a clean exit. If OnPointerEnter fires on a new card while cardSwitch still holds a previous one, for example because an exit event was skipped, the old card would stay enlarged. So on enter I un-highlight the previous target when it is a different card before storing the new one. OnPointerExit clears the highlight only when this card is still the current target, matching its existing check. The dragged card itself never becomes cardSwitch, because OnPointerEnter excludes mScene.card == this and the card has raycasts turned off. So the dimmed card and the enlarged card are always different.

At drop time, OnEndDrag un-highlights cardSwitch, if there is one, before it decides between swapping and resetting. In the swap branch cardSwitch is then re-parented and tweened at its normal scale. In the reset branch cardSwitch is either null or equal to card, which can never have been highlighted. The dragged card is restored through setDragged(false) at the same point where raycasts were switched on before. The early return when mScene.card is null stays as it is, so a stray OnEndDrag still does nothing. resetPosition is unchanged, because it may be called from elsewhere.

As an example, take three cards, each with localScale (1,1,1) and alpha 1. A drag starts on card 1. Today its alpha stays 1. With the new lines it becomes 0.6. Card 2 then gets OnPointerEnter: today cardSwitch becomes card 2 and its scale stays (1,1,1); now its scale becomes (1.1,1.1,1.1). On OnPointerExit both versions clear cardSwitch, and the new one also returns card 2 to (1,1,1). If the pointer re-enters card 2 and OnEndDrag runs, the panels swap as before. Card 2 is back at scale (1,1,1) and card 1 at alpha 1 before the tweens start. If instead card 1 is dropped on empty space, resetPosition puts it back and its alpha returns to 1.

Nothing a caller depends on changes. hasHero, heroId, slotId and the three Image fields keep their names. Code elsewhere in the program reads heroId and hasHero and sets imgNumber's sprite after each drop through updateNumberAtk. None of that touches scale or alpha, so the numbering and the saved slot order behave as today. The public handler signatures, including their optional PointerEventData parameters, stay the same, so invoking the handlers with no event data still works.

A test should cover the visible side of the sequence the line-up tests already drive. After OnBeginDrag on card A, its CanvasGroup alpha equals dragAlpha and blocksRaycasts is false. After OnPointerEnter on card B, B's scale is its start scale times highlightScale. After OnPointerExit on B, B's scale is back to the start scale. After OnEndDrag, both cards are at their start scale and alpha, whether the drop swapped them or not. One more case: enter on B and then on C without an exit in between should leave only C enlarged.

@@ -21,10 +21,20 @@
 	private SortCardScene mScene;
 	private Vector2 startPosition;
 
+	/// <summary>Alpha of the card while it is being dragged.</summary>
+	public float dragAlpha = 0.6f;
+	/// <summary>Scale factor of the card under the pointer while another card is dragged over it.</summary>
+	public float highlightScale = 1.1f;
+
+	private Vector3 startScale;
+	private float startAlpha;
+
 	void Start()
 	{
 		mRectTran = GetComponent<RectTransform>();
 		startPosition = mRectTran.anchoredPosition;
+		startScale = mRectTran.localScale;
+		startAlpha = GetComponent<CanvasGroup>().alpha;
 		mScene = FindObjectOfType<SortCardScene>();
 	}
 
@@ -35,7 +45,7 @@
 			// The panel goes last among its siblings, so the dragged card draws above the others.
 			transform.parent.SetAsLastSibling();
 			mScene.card = this;
-			GetComponent<CanvasGroup>().blocksRaycasts = false;
+			setDragged(true);
 		}
 	}
 
@@ -50,15 +60,22 @@
 	{
 		if (mScene.card != null && mScene.card != this)
 		{
+			// A previous target that never got its exit loses its highlight.
+			if (mScene.cardSwitch != null && mScene.cardSwitch != this)
+			{
+				mScene.cardSwitch.setHighlighted(false);
+			}
 			mScene.cardSwitch = this;
+			setHighlighted(true);
 		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData = null)
 	{
-		// Leaving the hovered card drops it as the swap target.
+		// Leaving the hovered card drops it as the swap target and removes its highlight.
 		if (mScene.cardSwitch == this)
 		{
+			setHighlighted(false);
 			mScene.cardSwitch = null;
 		}
 	}
@@ -73,7 +90,11 @@
 		{
 			return;
 		}
-		mScene.card.GetComponent<CanvasGroup>().blocksRaycasts = true;
+		mScene.card.setDragged(false);
+		if (mScene.cardSwitch != null)
+		{
+			mScene.cardSwitch.setHighlighted(false);
+		}
 		if (mScene.cardSwitch != null && mScene.card != mScene.cardSwitch)
 		{
 			Transform current = mScene.card.transform.parent;
@@ -103,4 +124,22 @@
 	{
 		mRectTran.anchoredPosition = startPosition;
 	}
+
+	/// <summary>
+	/// Dims the card and lets raycasts pass through it while it is dragged; restores both when released.
+	/// </summary>
+	private void setDragged(bool dragged)
+	{
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		group.blocksRaycasts = !dragged;
+		group.alpha = dragged ? dragAlpha : startAlpha;
+	}
+
+	/// <summary>
+	/// Enlarges the card while it is the swap target of a dragged card; restores its scale otherwise.
+	/// </summary>
+	private void setHighlighted(bool highlighted)
+	{
+		mRectTran.localScale = highlighted ? startScale * highlightScale : startScale;
+	}
 }
